Each voice has at most one opener and one ending, and both are fixed by its code. A quiet raven gets away with that, but a talkative one says many lines, and the same phrase returning each time soon sounds like a stuck record. Please give the wordiest voices a second opener and a second ending, different from the first, wherever they already have one. Habits should turn up no more often than now, existing voices should keep the phrases they have, the choice must stay stable for a given code, and the voice description should name both phrases.

A voice's habits come out of its code in Use: one number is reduced to a slot for the opener, divided by sixteen, and reduced again to a slot for the ending. Slot 0 means the voice has no such habit. Dress then turns `_open` and `_end` into strings, and the single roll decides whether either one appears. However many lines a raven speaks, it only ever has that one opener and that one ending to draw on. Repetition is therefore built into the way a voice is stored and is not just bad luck with the roll.

The repetition matters most for the wordiest grade, since those voices are the ones meant to say more. I limit the second pair to them. A terse voice with a single tic reads as character, and leaving the other grades alone keeps wordiness meaningful as a trait. The test compares `Wordy` with the last element of `Wordiness`. An exact comparison of doubles is safe here because Describe already relies on `Wordy` being an element of that array when it looks it up with Array.IndexOf.

The simplest alternative is to pick any phrase from the list at random for each line. That would remove the tic altogether, but it would also remove the voice: every talkative raven would end up using the whole list. Deriving the second slot from the same code keeps it stable. I take the new digits after the existing ones, by dividing by sixteen once more, so the first opener and the first ending are computed exactly as before and no known voice loses its phrase.

The second slot must differ from the first and must never be 0. Drawing again until the two differ would work, but skipping over the first slot is simpler and needs no loop. With a list of ten slots, the digits are reduced modulo eight and shifted to 1 through 8, and anything at or above the first slot moves up by one. If the first ending is slot 2 and the digit is 1, the raw pick is 2, which becomes 3. If the digit is 0, the pick is 1 and stays there. When the first slot is 9, no pick reaches it, so 1 through 8 are used as they are.

There are two cases where no second phrase is given. A voice whose first slot is 0 has no habit of that kind, and handing it one through the back door would change its character, so the second slot is 0 too. A list with fewer than three slots has no other phrase to offer, and the guard also avoids a modulo by zero if a translated list is ever that short.

In Dress I want the same frequency as today, so I use the existing roll and do not draw another random number. An opener appears below 0.10 and an ending takes the next 0.17, so 0.05 and 0.185 split the two ranges in half. Take a talkative voice with endings 2 and 3. A roll of 0.12 gives slot 2 both today and afterwards, while a roll of 0.20 gives slot 2 today and slot 3 afterwards. If the chosen phrase is unsuitable for the line, it is dropped as it is now. I don't fall back to the other one, because that would make habits more frequent.

Describe needs two changes. It calls Use on a voice that may not be the active one, so the two new slots have to be saved and restored with the others; otherwise asking for a description would leak another voice's phrases into the speaking raven. It should also show both phrases. I put them into the existing placeholder with a slash between them, which leaves the translation keys untouched. If one of the two entries is null, the other is shown alone, and a voice with neither still gets the present wording.

A test should go through a range of codes for both ravens and check that the second slot is never equal to a non-zero first slot, that it is 0 outside the wordiest grade or when the first is 0, and that the same code always gives the same pair. It should also confirm that calling Describe between two lines leaves the active voice's four slots unchanged.

@@ -13,6 +13,8 @@
   internal static double Wordy = 0.5;
 
   static int _call, _open, _end;
+  // The second opener and ending of a talkative voice; 0 means none.
+  static int _open2, _end2;
   static uint _seed;
   static bool _munin, _address;
 
@@ -72,9 +74,16 @@
     _call = (int)(b % 4u == 0u ? 0u : 1u + (b / 4u) % (uint)(n - 1));
     // Drops the digits already used for the address, so the opener comes from fresh bits.
     b /= (uint)(4 * n);
-    _open = (int)(b % (uint)(munin ? MuninOpen : HuginOpen).Length);
+    string[] opens = munin ? MuninOpen : HuginOpen;
+    string[] ends = munin ? MuninEnd : HuginEnd;
+    _open = (int)(b % (uint)opens.Length);
     b /= 16u;
-    _end = (int)(b % (uint)(munin ? MuninEnd : HuginEnd).Length);
+    _end = (int)(b % (uint)ends.Length);
+    // Only the wordiest voices speak enough to need a second opener and ending.
+    bool talkative = Wordy == Wordiness[Wordiness.Length - 1];
+    b /= 16u;
+    _open2 = talkative ? Other(_open, opens.Length, b) : 0;
+    _end2 = talkative ? Other(_end, ends.Length, b / 16u) : 0;
     _seed = h >> 12;
     _munin = munin;
     _address = address;
@@ -121,8 +130,12 @@
       }
     }
     float roll = UnityEngine.Random.value;
-    string open = _open > 0 ? (_munin ? MuninOpen : HuginOpen)[_open] : null;
-    string end = _end > 0 ? (_munin ? MuninEnd : HuginEnd)[_end] : null;
+    // The same roll picks between two habits: 0.05 and 0.185 halve the opener's and the
+    // ending's ranges below, so a second habit makes neither more frequent.
+    int first = _open2 > 0 && roll >= 0.05f ? _open2 : _open;
+    int last = _end2 > 0 && roll >= 0.185f ? _end2 : _end;
+    string open = first > 0 ? (_munin ? MuninOpen : HuginOpen)[first] : null;
+    string end = last > 0 ? (_munin ? MuninEnd : HuginEnd)[last] : null;
     // The roll gives about a 10% chance of an opener and 17% of an ending, never both. An opener
     // the line already starts with, ignoring its final dot, is skipped.
     if (open != null && roll < 0.10f && !s.StartsWith(open.TrimEnd('.'), StringComparison.Ordinal)
@@ -217,12 +230,30 @@
     return h ^ (h >> 16);
   }
 
+  /// A second slot of a list, never 0 and never the first one; 0 when the voice
+  /// has no first habit or the list holds no other.
+  static int Other(int first, int count, uint digits)
+  {
+    if (first == 0 || count < 3) return 0;
+    int slot = 1 + (int)(digits % (uint)(count - 2));
+    return slot < first ? slot : slot + 1;
+  }
+
+  /// One or both habits as shown in a description; null when there is none.
+  static string Both(string[] list, int first, int second)
+  {
+    string one = first > 0 ? list[first] : null;
+    string two = second > 0 ? list[second] : null;
+    return one == null || two == null ? (one ?? two) : one + " / " + two;
+  }
+
   internal static string Describe(int code, bool munin)
   {
     if (code < 0) return Lang.T("звичайна манера");
     // Use overwrites the active voice, so every field is saved here and restored below.
     bool keep = Active; double keepWords = Wordy;
     int keepCall = _call, keepOpen = _open, keepEnd = _end;
+    int keepOpen2 = _open2, keepEnd2 = _end2;
     uint keepSeed = _seed; bool keepMunin = _munin; bool keepAddress = _address;
     Use(code, munin, true);
     var words = new[] { Lang.T("небагатослівний"), Lang.T("звичайно говорить"), Lang.T("балакучий") };
@@ -230,16 +261,19 @@
       ? Lang.F("кличе тебе «{0}»",
           new object[] { Grammar.Fix((munin ? MuninCalls : HuginCalls)[_call], Player.m_localPlayer) })
       : Lang.T("кличе на ім'я");
-    string onStart = _open > 0 && (munin ? MuninOpen : HuginOpen)[_open] != null
-      ? Lang.F("починає з «{0}»", new object[] { (munin ? MuninOpen : HuginOpen)[_open] })
+    string starts = Both(munin ? MuninOpen : HuginOpen, _open, _open2);
+    string onStart = starts != null
+      ? Lang.F("починає з «{0}»", new object[] { starts })
       : Lang.T("без примовки на початку");
-    string atEnd = _end > 0 && (munin ? MuninEnd : HuginEnd)[_end] != null
-      ? Lang.F("закінчує «{0}»", new object[] { (munin ? MuninEnd : HuginEnd)[_end] })
+    string ends = Both(munin ? MuninEnd : HuginEnd, _end, _end2);
+    string atEnd = ends != null
+      ? Lang.F("закінчує «{0}»", new object[] { ends })
       : Lang.T("без примовки в кінці");
     // Use always sets Wordy to an exact element of Wordiness, so IndexOf finds it.
     string text = words[Array.IndexOf(Wordiness, Wordy)] + ", " + who + ", " + onStart + ", " + atEnd +
       (munin ? Lang.T(", лається своїм набором") : "");
     Active = keep; Wordy = keepWords; _call = keepCall; _open = keepOpen; _end = keepEnd;
+    _open2 = keepOpen2; _end2 = keepEnd2;
     _seed = keepSeed; _munin = keepMunin; _address = keepAddress;
     return text;
   }
